Many checks in the control tests are bare Assert.True or Assert.False calls on whether a panel is active, sometimes two conditions joined with ||. When one fails, xUnit only reports that the value was true or false. It does not say which panel, which step, or what was expected.

The game-over test also relies on Until, which does not fail when it times out. If game over never comes, the first failure is an unrelated substring check over a long output dump.

Failures should say plainly which state was wrong and at which step. No existing check should become looser.

Most of these facts drive a level through Play with scripted input, then check screen state with Active(name). Every such check is a bare Assert.True or Assert.False call. When one of them fails, xUnit prints something like "Assert.True() Failure, Expected: True, Actual: False". It names no object and gives no reason. In a file where one fact asserts on PausePanel, TopMenu and WaveInfo within a few lines, the reader has to count line numbers in a stack trace to learn which screen was wrong. The Assert.Equal checks on positions, strings and arrays are fine, because xUnit already prints both values.

The clearest gap is in AtNoLivesTheGameIsOverThenRetryOrMenu. The comment there admits it: Until does not fail when time runs out, "so the asserts after it are what check that game over came within 40 s." The first of those asserts is Assert.Contains("GAMEOVER\nplay GameOverSound", output). If game over never comes, the failure is a substring miss over 40 seconds of accumulated console output. That message is long and points at the sound rather than the missing game over. I want an explicit Assert.True(Active("GameOver"), ...) straight after the Until, with a message that names the 40 s limit. That is a new check, not a looser one. Every existing assert stays, and the comment is rewritten to say that the first assert after Until now makes the timeout visible.

Two places join conditions, Assert.False(Active("TopMenu") || Active("BuildPhase")) and Assert.False(Active("TopMenu") || Active("WaveInfo")). A failure cannot say which of the two panels was still showing. I will split each into two Assert.False calls, one per panel, each with its own message. The meaning is the same: a disjunction is false exactly when both parts are false. Splitting only makes the report precise. The checks stay the same strength.

For the rest, xUnit already has overloads Assert.True(bool, string) and Assert.False(bool, string). Passing a message costs nothing and needs no import or helper. I will not write a small wrapper such as AssertActive(name, expected). It would save a few characters, but it would be a new name that only this file uses, and it would hide the plain xUnit calls the file uses everywhere else. Per-call messages also let each one say why the state matters at that step. "escape should close the pause panel" tells more than "PausePanel should be inactive".

In PauseStopsTheGameUntilResumedAndOffersRetryAndMenu, the paused position is read through Obj("Walker(Clone)").transform.position right after pausing. If no walker has spawned in the 0.5 s after SkipCountDown, Obj probably returns null or throws. The failure would then be a NullReferenceException or a lookup error, not a statement that no enemy was on the field. The fact already checks Assert.Equal(1, Count("Walker(Clone)")) after the 2 s wait. I will add the same count check before the position is read, with the 0.5 s spawn window named in a comment. The later count check stays, since it pins something different: pausing must not spawn more walkers. Together the two checks bracket the pause.

TheCameraStaysStillWhileDraggingAndAfterTheGameIsOver sets PlayerStats.Lives = 0, waits 0.1 s, and then records the camera position as "over". It never confirms that the game actually ended. If game over did not trigger, the S key is still held, the camera keeps moving, and the final Assert.Equal(over, camera.position) fails with two vectors. That reads as a camera bug when the real cause is upstream. An Assert.True(Active("GameOver"), ...) before capturing "over" separates the two failures. The game-over fact already sends GameOver Menu 0.1 s after setting lives to 0, so the panel is probably up by then, and 0.1 s is a fair wait here too.

For the console fact, the two checks bracket a three-second lifetime: shown at 2.9 s, gone by 3.1 s. I will word the messages with those times, so a failure tells at once whether the line vanished early or stayed too long. In the sound fact, Assert.False(Active("AudioMaster")) gets a message saying the sound toggle should disable it. That points the reader at the toggle path rather than at audio playback.

The tapping fact checks NodeUIPanel four times, with Assert.True three times and Assert.False once, and each check stands for a different rule. The first says a single-finger tap selects the turret. The second says a two-finger touch neither selects nor deselects. The third says a 20-pixel drag is not a tap. The last says a plain tap on an empty node deselects. The comment already explains the drag rule. The messages will carry all four, so any failure names the rule that broke.

Here is an example failure before and after. Say escape stops closing the pause panel. Today the output reads "Assert.False() Failure, Expected: False, Actual: True" at some line number. With the change it reads the same header plus "escape should close the pause panel". Now say the pause also fails to hide WaveInfo while TopMenu is hidden correctly. Today the joined check reports only that False was expected. After the split, the TopMenu check passes and the WaveInfo check fails with a message naming WaveInfo.

Now the game-over case. Suppose lives never drain because enemies never reach the end within 40 s. Today the first failure is Assert.Contains, which prints the expected "GAMEOVER\nplay GameOverSound" against the whole output. After the change, the first failure is "game over did not come within 40 s of SkipCountDown with one life left". The Contains check still runs when that passes, so the sound is still pinned.

As for edge cases: the new Assert.True after Until holds exactly when Until's predicate held at its last poll. When the predicate succeeds, Until probably returns right away, so the panel is still active and the assert passes. The added GameOver check in the camera fact relies on the same panel name the other fact already checks, so no new object name is assumed. The added walker count before reading its position uses Count exactly as the fact already calls it.

None of this changes what the facts pin down for a passing run. Every assert that exists today is still there with the same expected value. The joined checks become two checks of the same strength, and three checks are added: game over after Until, game over in the camera fact, and the walker count before the pause position. Nothing outside the test class calls into it, and the Play helpers are used exactly as they are now, so no caller is affected.

What a reviewer should confirm is that each message states what should be true, not what went wrong. xUnit already prints the actual value, and that matches how the existing comments are phrased. A message should also name the step, such as escape, tap, drag or 2.9 s, because that is what a bare boolean cannot say.

@@ -35,10 +35,10 @@
 		// The line is still shown at 2.9 s and gone by 3.1 s, which brackets its three-second
 		// lifetime.
 		Run("send Shop SelectStandardTurrett", "wait 2.9");
-		Assert.True(Active("ConsoleText"));
+		Assert.True(Active("ConsoleText"), "the console line should still be shown 2.9 s after selecting a turret");
 		Assert.Equal("<color=yellow>Turret Selected\n</color>", Text("ConsoleText"));
 		Run("wait 0.2");
-		Assert.False(Active("ConsoleText"));
+		Assert.False(Active("ConsoleText"), "the console line should be gone 3.1 s after selecting a turret");
 		Assert.Equal("", Text("ConsoleText"));
 	}
 
@@ -59,18 +59,20 @@
 		Level();
 		Run("wait 0.1");
 		PlayerStats.Lives = 1;
-		// Until does not fail when time runs out, so the asserts after it are what check that game
-		// over came within 40 s.
+		// Until does not fail when time runs out, so the first assert after it checks that game
+		// over came within 40 s, before the output is searched for the game-over sound.
 		string output = Run("send GameMaster SkipCountDown") + Until(() => Active("GameOver"), 40);
+		Assert.True(Active("GameOver"), "game over did not come within 40 s of SkipCountDown with one life left");
 		Assert.Contains("GAMEOVER\nplay GameOverSound", output);
 		// The ad line comes only after a further delay, not together with the game-over sound.
 		Assert.DoesNotContain("ad:", output);
 		Assert.Equal("1", Text("RoundsText"));
-		Assert.False(Active("TopMenu") || Active("BuildPhase"));
+		Assert.False(Active("TopMenu"), "the top menu should be hidden once the game is over");
+		Assert.False(Active("BuildPhase"), "the build phase panel should be hidden once the game is over");
 		Assert.Contains("ad: an ad would show here", Run("wait 1.1"));
 		Run("send GameOver Retry", "wait 1.2");
 		Assert.Equal("MainLevel", Scene);
-		Assert.False(Active("GameOver"));
+		Assert.False(Active("GameOver"), "retry should reload the level without the game-over panel");
 		Assert.Equal(20, PlayerStats.Lives);
 		PlayerStats.Lives = 0;
 		Run("wait 0.1", "send GameOver Menu", "wait 1.2");
@@ -82,15 +84,19 @@
 	{
 		Level();
 		Run("send GameMaster SkipCountDown", "wait 0.5", "key p down", "wait 0.1", "key p up");
-		Assert.True(Active("PausePanel"));
-		Assert.False(Active("TopMenu") || Active("WaveInfo"));
+		Assert.True(Active("PausePanel"), "pressing p should open the pause panel");
+		Assert.False(Active("TopMenu"), "the top menu should be hidden while paused");
+		Assert.False(Active("WaveInfo"), "the wave info should be hidden while paused");
+		// One walker has spawned in the 0.5 s before the pause. Checking it first keeps a missing
+		// walker from showing up as a failed lookup when its position is read.
+		Assert.Equal(1, Count("Walker(Clone)"));
 		Vector3 paused = Obj("Walker(Clone)").transform.position;
 		Run("wait 2");
 		Assert.Equal(paused, Obj("Walker(Clone)").transform.position);
 		Assert.Equal(1, Count("Walker(Clone)"));
 		Run("key escape down", "wait 0.1", "key escape up");
-		Assert.False(Active("PausePanel"));
-		Assert.True(Active("TopMenu"));
+		Assert.False(Active("PausePanel"), "escape should close the pause panel");
+		Assert.True(Active("TopMenu"), "escape should bring the top menu back");
 		Assert.NotEqual(paused, Obj("Walker(Clone)").transform.position);
 		Run("send PauseMenu Toggle", "send PauseMenu Retry", "wait 1.2");
 		// Retry from the pause must leave time running at scale 1, not frozen.
@@ -144,6 +150,9 @@
 		Assert.Equal(new Vector3(0, 40, 35), camera.position);
 		PlayerStats.Lives = 0;
 		Run("wait 0.1");
+		// Without game over the held S key would keep moving the camera, and the check below would
+		// look like a camera fault rather than a missing game over.
+		Assert.True(Active("GameOver"), "game over should come within 0.1 s of lives reaching 0");
 		Vector3 over = camera.position;
 		Run("wait 0.5", "key s up");
 		Assert.Equal(over, camera.position);
@@ -174,7 +183,7 @@
 		foreach (string sound in new[] { "BuildSound", "UpgradeSound", "SellSound", "GameStartSound", "StandardTurret(Clone)" })
 			Assert.Contains("play " + sound + "\n", output);
 		Run("send PauseMenu Toggle", "toggle SoundToggle", "send PauseMenu ToggleSound", "send PauseMenu Toggle");
-		Assert.False(Active("AudioMaster"));
+		Assert.False(Active("AudioMaster"), "switching the sound toggle off should disable the audio master");
 		Assert.DoesNotContain("play", Run("wait 3") + Build("SelectStandardTurrett", "Node_10_5"));
 	}
 
@@ -186,18 +195,18 @@
 		Build("SelectStandardTurrett", "Node_10_3");
 		Run("wait 0.1", "touch 100 100");
 		Click("Node_10_3");
-		Assert.True(Active("NodeUIPanel"));
+		Assert.True(Active("NodeUIPanel"), "a one-finger tap on a turret should open its panel");
 		Run("touch 100 100 200 200");
 		Click("Node_10_3");
 		Click("Node_2_2");
-		Assert.True(Active("NodeUIPanel"));
+		Assert.True(Active("NodeUIPanel"), "a two-finger touch should neither select nor deselect");
 		// A finger that moves 20 pixels between press and release counts as a drag, not a tap, so
 		// the panel stays open.
 		Run("touch 100 100", "send Node_2_2 OnMouseDown", "touch 80 100", "send Node_2_2 OnMouseUp");
-		Assert.True(Active("NodeUIPanel"));
+		Assert.True(Active("NodeUIPanel"), "a 20 pixel drag should not count as a tap that deselects");
 		Run("touch 100 100");
 		Click("Node_2_2");
 		Run("untouch");
-		Assert.False(Active("NodeUIPanel"));
+		Assert.False(Active("NodeUIPanel"), "a one-finger tap on an empty node should close the panel");
 	}
 }
